The public methods of the handheld terminal driver close the serial port only on their normal return paths. Each one repeats the same braceless nested-if block with two separate close calls. When an exchange throws, for example on a read timeout, the port stays open. The next call then skips the probe and the buffer flush and reuses a port that may still hold stale bytes.

Every public method should release the port however its exchange ends, with the open/close logic written once. Connection failures must keep their current message. Downloading an empty article or currency list should return true instead of failing on a port that was never opened.

Almost every public method of HandSet has the same shape. It prepares a payload, then writes `if (HSConnect(sPort))` followed by an unbraced inner `if` around HSData or HSCommand. On success it closes and returns true. After the inner block it closes again and returns false. The two article and currency downloads wrap this in a loop and add one more close after the loop. The idiom is hard to read because the indentation suggests one nesting and the missing braces give another. The HSSetNodeNoLen method even carries a comment just to explain where the close lands. The idiom is also incomplete: nothing closes the port when HSData or HSCommand throws.

Both can throw. ReadTimeout is 1000 ms, and HSHandShake calls ReadByte while HSData and HSCommand call Read. If the device accepts the header but goes quiet before sending the two-byte reply, a TimeoutException escapes mid-exchange. The port stays open. The comment on _HsSerialPort even says it is closed only on "normal return paths", which describes this gap.

The open port matters on the next call. HSConnect begins with `if (_HsSerialPort != null && _HsSerialPort.IsOpen) return true;`. A leftover open port therefore skips the DiscardInBuffer/DiscardOutBuffer flush and skips the HSCommand(COMM_ACK) probe. If the late reply bytes arrived in the meantime, the next handshake reads them instead of a fresh 0x06, and the exchange fails for a reason unrelated to the command sent.

Take HSSetNodeNoLen(port, 2). It sends 01 83 02 02 after the handshake. If the reply read times out, the exception leaves the method and the port stays open. A following HSClearRec(port) then goes straight into HSCommand(COMM_CMD_ERASEREC) on that port without flushing. After the change, the same timeout still propagates to the caller, but the port is closed first. The following HSClearRec reopens it, discards both buffers and probes the device before sending 00 94 00.

The clearer idiom is a single private helper. It calls HSConnect, then runs the exchange inside try/finally and closes the port in the finally block. Each public method passes its exchange as a `Func<bool>` lambda, for example `() => HSData(COMM_SET_NODENO_LEN, 1, bytTmp)`. Func lives in System, which the file already imports, so no new using is needed. The thirteen copies of the nested-if-plus-double-close block shrink to one HSExchange call each. The open/close rule then sits in one place where it is easy to check.

I considered just adding try/finally inside each method. That keeps thirteen copies of the same scaffolding, and they have already drifted: HSSetNodeInfo uses braces, HSSetOperNoLen has trailing whitespace after its close, and the download loops close three times. Writing the rule once is the point of replacing the idiom.

HSConnect has to stay outside the try. It creates the SerialPort before opening it, and on a failed probe it closes the port itself and throws "手持机未准备好，请确认手持机是否连接。". If it ran inside the try, the finally would close an already closed port, which is harmless. But if the SerialPort constructor itself threw on a bad port name, _HsSerialPort could still be null, and a close in finally would replace the real exception with a NullReferenceException. With HSConnect before the try, every exception it raises reaches the caller exactly as today. So the not-ready message that callers assert on stays unchanged.

The helper still checks HSConnect's result and returns false if it is false. HSConnect either returns true or throws, so that branch never runs. Keeping the check matches how the current callers treat the result and costs nothing. Inside the try, `return exchange();` carries the HSData or HSCommand result out unchanged. A false reply, such as COMM_ERR_DATA or a device still waiting after 20 polls, still yields false, and the port is closed before the method returns, as it is today.

In the two download loops, each record is still its own connect-send-close cycle, and the first failed record returns false at once. Records already sent stay on the device, as the existing comment says. I copy bytTmp[i] into a local before building the lambda. The helper invokes the lambda synchronously, so capturing i would work too, but the local makes it obvious which record the closure sends.

One visible difference follows from dropping the extra close after each loop. Today, if artMaxNum or artno is empty on a fresh instance, neither loop body runs and `_HsSerialPort.Close()` is called on null, which throws a NullReferenceException. After the change nothing is sent and the method returns true. On an instance that opened a port earlier, the current code already returns true because closing a closed port is harmless, so the new behaviour matches what a used instance does today. I mention this in the task because a caller can notice it.

Several comments need mending. The field comment on _HsSerialPort should say the port is closed however the exchange ends. The remark in HSSetNodeNoLen about where the close lands without braces goes away with the braces question. The download loop comment gains a note that an empty list sends nothing. The comments describing payloads, such as the gb2312 length cast in HSSetOperTypeName, the BCD packing in HSSetPosInfo and the 30-byte buffer in HSSetNodeInfo, stay true because payload construction does not change.

Nothing on the wire changes. The frames, the handshake, the 100 ms sleeps, the command codes and the reply handling in HSData all stay as they are. Only when the port is closed changes, plus the empty-list case above. Each public method still returns what it returned before for every reply the device can give. The only other difference is that the port is also released on the exception paths.

For tests, the existing sequence of calls on one instance should still pass against a real device. The not-connected case should still throw with the same message. Worth adding: a call that times out mid-exchange leaves the port closed, so the next call performs a fresh probe. HSSetArtInfo and HSSetCurrencyInfo with empty arrays on a new instance should return true rather than throw.

Callers that rely on method names and signatures see no change. The helper is private, all public signatures stay the same, and Fill keeps its static public form.

@@ -17,8 +17,9 @@
     public class HandSet
     {
         /// <summary>
-        /// The only state kept. HSConnect opens it, and the public methods close it on their normal
-        /// return paths, so an instance uses at most one open port at a time.
+        /// The only state kept. HSConnect opens it, and every public method closes it again once its
+        /// exchange ends, whether it returns or throws, so an instance uses at most one open port at
+        /// a time.
         /// </summary>
         private SerialPort _HsSerialPort = null;
 
@@ -200,6 +201,25 @@
         }
 
         /// <summary>
+        /// Opens the port, runs one exchange and closes the port again, also when the exchange
+        /// throws, for example on a read timeout. HSConnect stays outside the try because it closes
+        /// the port itself before throwing, and it either returns true or throws.
+        /// </summary>
+        private bool HSExchange(string sPort, Func<bool> exchange)
+        {
+            if (!HSConnect(sPort))
+                return false;
+            try
+            {
+                return exchange();
+            }
+            finally
+            {
+                _HsSerialPort.Close();
+            }
+        }
+
+        /// <summary>
         /// 设置节点号长度
         /// </summary>
         /// <param name="nLen">1-2</param>
@@ -210,16 +230,7 @@
             // Only that one byte is sent, so 12 would arrive as 1.
             byte[] bytTmp = Encoding.ASCII.GetBytes(nLen.ToString());
             bytTmp[0] = (byte)(bytTmp[0] & 0x0f);
-            // Without braces, the close after the inner if runs on both the failure path and the
-            // false-return path; HSConnect throws rather than returning false.
-            if (HSConnect(sPort))
-                if (HSData(COMM_SET_NODENO_LEN, 1, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_SET_NODENO_LEN, 1, bytTmp));
         }
 
         /// <summary>
@@ -231,14 +242,7 @@
         {
             byte[] bytTmp = Encoding.ASCII.GetBytes(nLen.ToString());
             bytTmp[0] = (byte)(bytTmp[0] & 0x0f);
-            if (HSConnect(sPort))
-                if (HSData(COMM_SET_OPERNO_LEN, 1, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();           
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_SET_OPERNO_LEN, 1, bytTmp));
         }
 
         /// <summary>
@@ -250,14 +254,7 @@
         {
             byte[] bytTmp = Encoding.ASCII.GetBytes(nLen.ToString());
             bytTmp[0] = (byte)(bytTmp[0] & 0x0f);
-            if (HSConnect(sPort))
-                if (HSData(COMM_SET_EXCHOPERNO_LEN, 1, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_SET_EXCHOPERNO_LEN, 1, bytTmp));
         }
 
         /// <summary>
@@ -268,14 +265,7 @@
         {
             byte[] bytTmp = Encoding.ASCII.GetBytes(NetNode.ToString());
             bytTmp[0] = (byte)(bytTmp[0] & 0x0f);
-            if (HSConnect(sPort))
-                if (HSData(COMM_SET_NETNODE, 1, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_SET_NETNODE, 1, bytTmp));
         }
         /// <summary>
         /// 命名操作类型
@@ -287,14 +277,7 @@
             // The gb2312 byte count is cast to a byte to form the frame length, so a long name
             // overflows the frame buffer.
             byte[] bytTmp = System.Text.Encoding.GetEncoding("gb2312").GetBytes(typeName);
-            if (HSConnect(sPort))
-                if (HSData(COMM_NAME_OPERTYPE, (byte)bytTmp.Length, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_NAME_OPERTYPE, (byte)bytTmp.Length, bytTmp));
         }
         /// <summary>
         /// 清除操作列表
@@ -302,14 +285,7 @@
         /// <returns></returns>
         public bool HSClearOper(string sPort)
         {
-            if (HSConnect(sPort))
-                if (HSCommand(COMM_RES_OPER))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSCommand(COMM_RES_OPER));
         }
         /// <summary>
         /// 写物品数据
@@ -390,18 +366,13 @@
            }
            // Each record goes over its own connection: connect, send, close. A failed record
            // returns false at once, and records already sent stay on the device. The other arrays
-           // must be at least as long as artMaxNum.
+           // must be at least as long as artMaxNum. With no records nothing is sent.
            for (int i = 0; i < artMaxNum.Length; i++ )
-                if (HSConnect(sPort))
-                {
-                    if (!HSData(COMM_CMD_DOWN_ARTNO, 20, bytTmp[i]))
-                    {
-                        _HsSerialPort.Close();
-                        return false;
-                    }
-                    _HsSerialPort.Close();
-                }
-          _HsSerialPort.Close();
+           {
+               byte[] record = bytTmp[i];
+               if (!HSExchange(sPort, () => HSData(COMM_CMD_DOWN_ARTNO, 20, record)))
+                   return false;
+           }
           
           return true;
        }
@@ -411,14 +382,7 @@
         /// <returns></returns>
         public bool HSClearPreRec(string sPort)
         {
-            if (HSConnect(sPort))
-                if (HSCommand(COMM_CLR_PREREC))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSCommand(COMM_CLR_PREREC));
         }
         /// <summary>
         /// 下载节点信息
@@ -443,16 +407,7 @@
             {
                 bytTmp[i + bytTmp1.Length] = bytTmp2[i];
             }
-            if (HSConnect(sPort))
-            {
-                if (HSData(COMM_CMD_DOWN_NODEINFO, 30, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_CMD_DOWN_NODEINFO, 30, bytTmp));
         }
         /// <summary>
         /// 设置Pos编号
@@ -469,14 +424,7 @@
 			    // five bytes, which HSData then sends. posno must encode to at least five bytes.
 			    bytSrc[k] = (byte)((bytSrc[2 * k] << 4) & 0xF0 | (bytSrc[2 * k + 1] & 0x0F));
             }
-            if (HSConnect(sPort))
-                if (HSData(COMM_CMD_DOWN_POSINFO, 5, bytSrc))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_CMD_DOWN_POSINFO, 5, bytSrc));
         }
         /// <summary>
         /// 同步时间
@@ -487,14 +435,7 @@
             // The local time is sent as 12 ASCII digits, without BCD packing.
             string strTime = System.DateTime.Now.ToString("yyMMddHHmmss");
             byte[] bytTmp = System.Text.Encoding.GetEncoding("gb2312").GetBytes(strTime);
-            if (HSConnect(sPort))
-                if (HSData(COMM_CMD_TIMESYNC, 12, bytTmp))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSData(COMM_CMD_TIMESYNC, 12, bytTmp));
 
         }
 
@@ -504,14 +445,7 @@
         /// <returns></returns>
         public bool HSClearRec(string sPort)
         {
-            if (HSConnect(sPort))
-                if (HSCommand(COMM_CMD_ERASEREC))
-                {
-                    _HsSerialPort.Close();
-                    return true;
-                }
-            _HsSerialPort.Close();
-            return false;
+            return HSExchange(sPort, () => HSCommand(COMM_CMD_ERASEREC));
         }
         /// <summary>
         /// 下载兑换币信息
@@ -553,19 +487,14 @@
                     bytTmp[i][n++] = bytSub[j];
                 }
             }
-            // Same pattern as the article download: one connection per record, and the first
-            // failure returns false.
+            // Same pattern as the article download: one connection per record, the first failure
+            // returns false, and with no records nothing is sent.
             for (int i = 0; i < artno.Length; i++)
-                if (HSConnect(sPort))
-                {
-                    if (!HSData(COMM_DOWN_CURRENCY, 20, bytTmp[i]))
-                    {
-                        _HsSerialPort.Close();
-                        return false;
-                    }
-                    _HsSerialPort.Close();
-                }
-            _HsSerialPort.Close();
+            {
+                byte[] record = bytTmp[i];
+                if (!HSExchange(sPort, () => HSData(COMM_DOWN_CURRENCY, 20, record)))
+                    return false;
+            }
 
             return true;
         }
